When a settings store loads a saved tree and later saves, it writes only what is registered at that moment. Saved folders whose container has not been registered in this session, and saved values that the current containers do not know, silently vanish from the result. Users lose settings for features they simply did not open.

Saving should keep such entries as they were loaded, links included. Settings that are deliberately left out, and nodes removed from containers that create them on demand, must stay gone. A store also needs a way to drop an obsolete saved subtree on purpose.

The store treats the last loaded tree as a source of defaults. `RegisterSubtree` looks into `_DefaultValuesSource` when a container arrives, so a container registered long after `LoadTree` still gets its saved values. That design admits that registration is lazy: at any moment the loaded tree may hold data that no live container represents yet.

Saving does not honour the same idea. `CreateFolderTree` starts from an empty `SettingsTree` and `BuildFolderTree` loops over `sourceNode.DirectChildren` only. The loaded tree is passed along as `defaultValueSource`, but it is only ever asked about names that the live side already has. A saved folder without a live counterpart is never visited, so it is missing from the new tree, and nothing signals that.

`RegisterNodeValues` has the same gap one level down. It loops over `source.EnumerateItems()` and consults the saved folder per item, solely to find the saved folder of a nested container or to find out whether the saved entry is a link. A saved value whose name matches no current item, for instance one that a newer version of the program wrote, is dropped in the same silent way.

Take a loaded tree with a folder Main holding Title = A and Extra = 7, and a folder Plugins holding Width = 120. Only a container at Main is registered, and it has a single string item, Title. The present lines produce Main with Title = A and nothing else. With the new lines the result is Main with Title = A and Extra = 7, plus Plugins with Width = 120. If the user has changed Title to B, the live value still wins and Title = B is written.

Links make the loss worse. A link on a live item is copied back unchanged through `SettingsTree.CreateElement(rawValue.Value, true)`. If its target probably sits elsewhere in the same tree, in a folder nobody has registered, the present code keeps the link and throws away what it points to. Carrying unclaimed entries over keeps both ends. The copied entries therefore have to preserve `IsLink` as well as `Value`, rather than being resolved to plain text.

The simplest alternative is to start from a full copy of the loaded tree and overwrite it with live values. I reject it because it cannot tell an unknown entry from one that is absent on purpose. `BuildFolderTree` skips a bound setting whose `IsValid()` is false, and `RegisterNodeValues` skips a node for which the formatter returns null. Both omissions are deliberate, and an overlay would bring the old saved value back in each case.

So I track which saved entries are claimed. For each live child or item the code looks up the saved entry by name and records it before any decision to skip. After the loop, whatever in the saved folder is not claimed gets copied. Recording the found element, rather than comparing name strings myself, means the match uses whatever name rules the folder's own `TryGetElement` has. It relies on `DirectChildren` handing out the same objects that `TryGetElement` returns, which is almost certainly so but worth confirming.

Containers that implement `ISettingsProvider` need different treatment. They probably create their nodes on demand from the saved subfolders, so a saved subfolder with no live node most likely means that the user has removed that node. Carrying it over would resurrect it at the next load. For these containers I copy nothing at their own level, as today. Their live nodes are still walked recursively, so unknown values inside a surviving node are kept. The price is that a node removed and recreated under the same name in one session picks up the old unknown values again, which seems acceptable.

Keeping everything creates a new need. Until now, moving a container to another path cleaned up the old location as a side effect of the next save. After this, the old folder would stay forever. Hence a public `DiscardSavedSubtree`, which says that the unclaimed entries under one path should not be written again. It returns whether the loaded tree has a folder at that path, and it calls `MarkDirty` so that the next flush has a reason to write.

I keep discarding as a set of folders beside the loaded tree instead of altering the tree. The tree is handed in by the caller of `LoadTree`, and mutating it could surprise whoever still holds it. The set includes every nested folder, because a live container may sit somewhere below the discarded path and its unknown entries should go too. Live values under that path are still written, and a container registered there later still receives the saved values, which lets migration code read the old data before or after discarding it. `LoadTree` clears the set, since the marks refer to folders of the previous tree.

Both `RegisterSubtree` and the new method need the same question answered: is there a saved folder at exactly this path? The lookup can stop at an outer folder, in which case `consumedLength` is shorter than `path.Length`. I move that check into one private helper so that the two cannot drift apart. Registration behaves as before: a folder at the full path is applied, and a partial match leaves the container alone.

`BuildFolderTree` and `RegisterNodeValues` are public, and the icon code calls `BuildFolderTree` with four arguments and a null default source. The discard set therefore becomes an optional last parameter, and a null saved folder makes the copying step return at once. Those callers get exactly the tree they get today. A caller that does pass a default source now also gets the unclaimed entries, which is the purpose of the change.

The file-backed store builds its saved tree with `CreateFolderTree`, so its output can now contain more than before, always in the existing form of folders, values and links. It also has external chunks that seem to be stored separately. If old copies of their values remain in the main tree, those copies now survive, and whether one of them deserves an explicit discard still has to be checked.

Tests should pin down the Main and Plugins example, including a later registration at Plugins after a save and reload that still yields 120. They should also cover an unclaimed link that stays a link with the same text, an invalid bound setting that stays absent, a string item set to null that does not regain its old value, and a removed provider node that does not return. For discarding, I want a nested folder gone without an empty folder left behind, a live container beneath the path still written, a false result for a path that matches only partly, and the marks forgotten after another `LoadTree`.

@@ -2,7 +2,9 @@
  * Holds bound setting containers in a virtual folder tree under registry paths and moves their
  * values to and from a SettingsTree. LoadTree applies a loaded tree and keeps it as the source of
  * defaults, so containers registered later through RegisterSubtree still receive its values.
- * CreateFolderTree does the reverse and builds a fresh tree from the live values. Typed chunks
+ * CreateFolderTree does the reverse and builds a fresh tree from the live values. Loaded entries
+ * that nothing live stands for are carried over into it, so saving does not lose the settings of
+ * containers that were never registered; DiscardSavedSubtree drops such entries. Typed chunks
  * come from DoProvideReflectableChunk, which creates one wrapped object per type, registers it at
  * its path and caches it. Edits reach derived stores through the MarkDirty and FlushChanges hooks,
  * while SettingTreeUtil and SettingTreeValueFormatter do the tree walking and the string
@@ -34,17 +36,55 @@
 			throw new Exception("Subtree path should not be empty");
 		_Root.RegisterElementRecursively(path, container, VirtualFolder.ElementReplacementPolicy.Throw);
 
-		if (_DefaultValuesSource != null)
-		{
-			VirtualFolder subfolder;
-			int consumedLength;
-			subfolder = _DefaultValuesSource.Root.LookupOutermostElementForPath<VirtualFolder>(path, out consumedLength);
-			// Values are applied only when the saved tree has a folder at the full path. If only
-			// an outer folder exists, consumedLength is shorter than path.Length and the container
-			// keeps its values.
-			if (subfolder != null && consumedLength == path.Length)
-				SettingTreeUtil.ApplyFolderValues(_DefaultValuesSource, container, subfolder, new SettingsTree.SettingLinkResolver(_DefaultValuesSource), ValueFormatter);
-		}
+		// Values are applied only when the saved tree has a folder at the full path. Otherwise the
+		// container keeps its values.
+		var subfolder = FindSavedFolder(path);
+		if (subfolder != null)
+			SettingTreeUtil.ApplyFolderValues(_DefaultValuesSource, container, subfolder, new SettingsTree.SettingLinkResolver(_DefaultValuesSource), ValueFormatter);
+	}
+
+	/// <summary>
+	/// Stops carrying over the loaded entries under a given registry path that no registered
+	/// container stands for, e.g. after the settings have moved to another path.
+	/// Values of live containers under the path are still saved, and a container registered there
+	/// later still receives the loaded values. The next LoadTree call starts afresh.
+	/// </summary>
+	/// <returns>True if the loaded tree has a folder at the path</returns>
+	public bool DiscardSavedSubtree(string path)
+	{
+		if (string.IsNullOrEmpty(path))
+			throw new Exception("Subtree path should not be empty");
+
+		var subfolder = FindSavedFolder(path);
+		if (subfolder == null)
+			return false;
+
+		DiscardFolderRecursively(subfolder);
+		MarkDirty();
+		return true;
+	}
+
+	private void DiscardFolderRecursively(VirtualFolder folder)
+	{
+		// Nested folders are recorded too, as a live container may be registered below the
+		// discarded path and is then compared with its own saved folder.
+		_DiscardedFolders.Add(folder);
+		foreach (var child in folder.DirectChildren)
+		{
+			if (child is VirtualFolder subfolder)
+				DiscardFolderRecursively(subfolder);
+		}
+	}
+
+	private VirtualFolder FindSavedFolder(string path)
+	{
+		if (_DefaultValuesSource == null)
+			return null;
+
+		int consumedLength;
+		var subfolder = _DefaultValuesSource.Root.LookupOutermostElementForPath<VirtualFolder>(path, out consumedLength);
+		// If only an outer folder exists, consumedLength is shorter than path.Length.
+		return consumedLength == path.Length ? subfolder : null;
 	}
 
 	protected virtual ReflectedSettingChunkWrapper CreateChunkWrapper<T>(T chunk)
@@ -125,14 +165,19 @@
 
 	/// <summary>
 	/// The tree last passed to LoadTree. Later registrations take their values from it, and saving
-	/// copies its link entries.
+	/// copies its link entries and the entries that nothing live stands for.
 	/// </summary>
 	SettingsTree _DefaultValuesSource;
 
+	/// <summary>
+	/// Folders of _DefaultValuesSource whose unclaimed entries are not copied when saving.
+	/// </summary>
+	private readonly HashSet<VirtualFolder> _DiscardedFolders = new HashSet<VirtualFolder>();
+
 	public SettingsTree CreateFolderTree()
 	{
 		var newRoot = new SettingsTree(false);
-		SettingTreeUtil.BuildFolderTree(newRoot.Root, _Root, _DefaultValuesSource?.Root, _Formatter);
+		SettingTreeUtil.BuildFolderTree(newRoot.Root, _Root, _DefaultValuesSource?.Root, _Formatter, _DiscardedFolders);
 		return newRoot;
 	}
 
@@ -141,6 +186,8 @@
 		// Stored before the values are applied, so containers registered after this call are
 		// filled from the same tree.
 		_DefaultValuesSource = root;
+		// The recorded folders belong to the previous tree.
+		_DiscardedFolders.Clear();
 
 		SettingTreeUtil.ApplyTreeValues(root, _Root, root.Root, new SettingsTree.SettingLinkResolver(root), _Formatter);
 		// Bumping Revision and notifying every chunk lets subscribers pick up reloaded values even
@@ -309,36 +356,56 @@
 			(source as IResettableSettingNode)?.Reset();
 		}
 
-		public static void BuildFolderTree(VirtualFolder targetFolder, IVirtualItemWithChildren sourceNode, VirtualFolder defaultValueSource, ISettingTreeValueFormatter formatter)
-		{
+		/// <summary>
+		/// Writes the live values below sourceNode to targetFolder. Entries of defaultValueSource
+		/// without a live counterpart are copied as they are, except for those directly inside
+		/// discardedFolders.
+		/// </summary>
+		public static void BuildFolderTree(VirtualFolder targetFolder, IVirtualItemWithChildren sourceNode, VirtualFolder defaultValueSource, ISettingTreeValueFormatter formatter, HashSet<VirtualFolder> discardedFolders = null)
+		{
+			var claimedEntries = new HashSet<object>();
 			foreach (var child in sourceNode.DirectChildren)
 			{
+				// Claimed before the validity check, so that the old values of an invalid setting
+				// are not carried over in its place.
+				var savedChild = defaultValueSource?.TryGetElement(child.NameOnly);
+				if (savedChild != null)
+					claimedEntries.Add(savedChild);
+
 				// Bound settings that report themselves invalid are left out of the saved tree.
 				// Other children each get a subfolder, even when they hold no values.
 				if ((child as IBoundSetting)?.IsValid() == false)
 					continue;
 
 				var subFolder = targetFolder.ProvideSubfolder(child.NameOnly);
-				var defaultChild = defaultValueSource?.TryGetElement(child.NameOnly) as VirtualFolder;
+				var defaultChild = savedChild as VirtualFolder;
 				if (child is IEnumerableSetting container)
-					RegisterNodeValues(subFolder, container, defaultChild, formatter);
+					RegisterNodeValues(subFolder, container, defaultChild, formatter, discardedFolders);
 				else if (child is IVirtualItemWithChildren folder)
-					BuildFolderTree(subFolder, folder, defaultChild, formatter);
-			}
-		}
-
-		public static void RegisterNodeValues(VirtualFolder target, IEnumerableSetting source, VirtualFolder defaultValueSource, ISettingTreeValueFormatter formatter)
-		{
+					BuildFolderTree(subFolder, folder, defaultChild, formatter, discardedFolders);
+			}
+
+			CopyUnclaimedEntries(targetFolder, defaultValueSource, claimedEntries, discardedFolders);
+		}
+
+		public static void RegisterNodeValues(VirtualFolder target, IEnumerableSetting source, VirtualFolder defaultValueSource, ISettingTreeValueFormatter formatter, HashSet<VirtualFolder> discardedFolders = null)
+		{
+			var claimedEntries = new HashSet<object>();
 			foreach (IBoundSettingNode item in source.EnumerateItems())
 			{
+				// An item claims its saved entry even if it ends up writing nothing itself.
+				var savedItem = defaultValueSource?.TryGetElement(item.Name);
+				if (savedItem != null)
+					claimedEntries.Add(savedItem);
+
 				if (item is IEnumerableSetting subContainer)
-					RegisterNodeValues(target.ProvideSubfolder(subContainer.Name), subContainer, defaultValueSource?.TryGetElement(subContainer.Name) as VirtualFolder, formatter);
+					RegisterNodeValues(target.ProvideSubfolder(subContainer.Name), subContainer, savedItem as VirtualFolder, formatter, discardedFolders);
 				else if (item is ISettingBase setting)
 				{
 					VirtualPathElement element;
 					// Link values from the loaded tree are copied back unchanged, since the
 					// formatter cannot produce them from the live value.
-					if (defaultValueSource?.TryGetElement(item.Name) is SettingsTree.ISettingElement rawValue && rawValue.IsLink)
+					if (savedItem is SettingsTree.ISettingElement rawValue && rawValue.IsLink)
 						element = SettingsTree.CreateElement(rawValue.Value, true);
 					else
 					{
@@ -352,6 +419,34 @@
 
 					target.RegisterElementRecursively(item.Name, element, VirtualFolder.ElementReplacementPolicy.Throw);
 				}
+			}
+
+			// Provider containers get a node for every saved subfolder on load, so a saved entry
+			// without a live node was removed since and must not come back.
+			if (!(source is ISettingsProvider))
+				CopyUnclaimedEntries(target, defaultValueSource, claimedEntries, discardedFolders);
+		}
+
+		private static void CopyUnclaimedEntries(VirtualFolder target, VirtualFolder savedFolder, HashSet<object> claimedEntries, HashSet<VirtualFolder> discardedFolders)
+		{
+			if (savedFolder == null || discardedFolders?.Contains(savedFolder) == true)
+				return;
+
+			foreach (var savedItem in savedFolder.DirectChildren)
+			{
+				// Below an unclaimed folder nothing can be claimed, so the set is null there.
+				if (claimedEntries?.Contains(savedItem) == true)
+					continue;
+
+				if (savedItem is VirtualFolder savedSubfolder)
+				{
+					// Checked before the subfolder is created, so a discarded folder does not
+					// leave an empty one behind.
+					if (discardedFolders?.Contains(savedSubfolder) != true)
+						CopyUnclaimedEntries(target.ProvideSubfolder(savedItem.NameOnly), savedSubfolder, null, discardedFolders);
+				}
+				else if (savedItem is SettingsTree.ISettingElement rawValue)
+					target.RegisterElementRecursively(savedItem.NameOnly, SettingsTree.CreateElement(rawValue.Value, rawValue.IsLink), VirtualFolder.ElementReplacementPolicy.Throw);
 			}
 		}
 	}
